The steps that begin a brew are written out three times in the coffee machine: in the PodAdded case, in the PouringCoffee case, and in the check for isCupPlaced with the PouringCoffee state. The copies have already drifted. The first two stop coffeePourPS when the brew ends, while the third only hides coffeePourParticle, although its comment calls it the same brew. Beginning and ending a brew should be described once, so every route behaves alike. The one intended difference is that the third route also stops the particle system; hints, cooldown and final state stay as they are.

Three places begin a brew, and each spells out the whole recipe: set brewingCoffee, activate coffeePourParticle, play coffeePourPS, start MakeCoffee with coffeeCup, and pass a callback that tidies up and sets CoffeeReady. Nothing in that recipe depends on which place runs it. The held item, the cooldown and the state checks all come before it, so what is repeated is one operation with three different entry conditions.

The cost already shows. The callbacks in the PodAdded and PouringCoffee cases call coffeePourPS.Stop() before hiding coffeePourParticle. The callback under the isCupPlaced check goes straight to SetActive(false) and never stops the system. The comment above that check says it starts the same brew as the PouringCoffee case, which holds for the beginning but not for the end. A reader has to compare the blocks line by line to discover that, and nothing there suggests the omission is deliberate.

I want one private method, StartBrewing, that holds the sequence and its completion callback, with each of the three places reduced to a call. It needs no parameters, because all three already pass the same coffeeCup field, and the field is still read at the moment the brew starts. A flag to preserve the missing Stop() would keep the duplication alive in another form and would give a name to what looks like an oversight. Using the fuller callback everywhere is simpler, and it makes the comment about the same brew true from start to finish.

Another option is to move the cleanup into MakeCoffee and drop the callback altogether. Its summary says it completes the cup and only then runs the caller's callback, so that would also mean reworking the coroutine and being careful about order. Keeping the callback leaves that order alone. For the same reason I keep the CoffeeReady assignment inside it, even though the summary says MakeCoffee sets that state too: removing it is a separate question, and it would take away the last write after the cup is completed.

Take the state PouringCoffee with isCupPlaced true, reached through the condition check. Under the present lines, brewingCoffee becomes true, the particle object is activated and the system plays; after the 10 seconds the summary gives, the callback deactivates the object and sets CoffeeReady, with no Stop() call. Under the new lines the start is identical, and the callback calls Stop() once, then deactivates the object, then sets CoffeeReady. For a held item reaching the PouringCoffee case, the calls and their order are the same before and after: Play(), later Stop(), SetActive(false), CoffeeReady.

How much the extra Stop() shows on screen depends on the scene. If coffeePourPS sits on coffeePourParticle or beneath it, deactivating the object probably ends the effect anyway, and the player notices nothing. If the system is assigned from some other object, the present lines leave it playing after the brew, and the new ones stop it. Either way Stop() runs while the object is still active, which is the order the two switch cases already use.

The guards have to stay where they are. Both switch cases return while startPodSpamTimer is set and arm it otherwise, and the condition check does neither, so folding the cooldown into the shared method would change which clicks are accepted. The PodAdded case must also still show its hint before the brew begins, so ShowSubText stays in front of the call. The comment above the condition check explains the callback in detail; that explanation belongs with the shared method, and the comment can shrink to the relation it states.

The existing tests assert that GetCoffeeMachineState returns CoffeeReady, and that must still hold. Beyond that, a test should start a brew through the condition check, let it finish, and confirm that the particle system has been stopped, the particle object is inactive and the state is CoffeeReady. Running the same assertions for a held item in PouringCoffee would pin down that the routes agree. No public member changes, so callers need no adjustment.

@@ -226,18 +226,10 @@
             return;
 
         }
-        // Starts the same brew as the PouringCoffee case: brewingCoffee locks input, the pour
-        // effect runs, and the callback hides the particle object once MakeCoffee ends.
+        // Starts the same brew as the PouringCoffee case.
         if (isCupPlaced && coffeeMachineState == CoffeeMachineState.PouringCoffee)
         {
-            brewingCoffee = true;
-            coffeePourParticle.SetActive(true);
-            coffeePourPS.Play();
-            StartCoroutine(MakeCoffee(coffeeCup, () =>
-            {
-                coffeePourParticle.SetActive(false);
-                coffeeMachineState = CoffeeMachineState.CoffeeReady;
-            }));
+            StartBrewing();
             return;
         }
     }
@@ -484,15 +476,7 @@
                     if (startPodSpamTimer) return;
                     startPodSpamTimer = true;
                     ShowSubText(coffeeItem);
-                    brewingCoffee = true;
-                    coffeePourParticle.SetActive(true);
-                    coffeePourPS.Play();
-                    StartCoroutine(MakeCoffee(coffeeCup, () =>
-                    {
-                        coffeePourPS.Stop();
-                        coffeePourParticle.SetActive(false);
-                        coffeeMachineState = CoffeeMachineState.CoffeeReady;
-                    }));
+                    StartBrewing();
                     break;
                 }
                 
@@ -502,19 +486,27 @@
                 {
                     if (startPodSpamTimer) return;
                     startPodSpamTimer = true;
-                    brewingCoffee = true;
-                    coffeePourParticle.SetActive(true);
-                    coffeePourPS.Play();
-                    StartCoroutine(MakeCoffee(coffeeCup, () =>
-                    {
-                        coffeePourPS.Stop();
-                        coffeePourParticle.SetActive(false); 
-                        coffeeMachineState = CoffeeMachineState.CoffeeReady;
-                    }));
+                    StartBrewing();
                     break;
                 }
         }
 
+    }
+    /// <summary>
+    /// Begins a brew with the stored coffeeCup: brewingCoffee locks input, the pour effect is shown
+    /// and played, and MakeCoffee runs. Once it ends, the callback stops and hides the effect.
+    /// </summary>
+    private void StartBrewing()
+    {
+        brewingCoffee = true;
+        coffeePourParticle.SetActive(true);
+        coffeePourPS.Play();
+        StartCoroutine(MakeCoffee(coffeeCup, () =>
+        {
+            coffeePourPS.Stop();
+            coffeePourParticle.SetActive(false);
+            coffeeMachineState = CoffeeMachineState.CoffeeReady;
+        }));
     }
     /// <summary>
     /// Starts collection on the cup, lights the panel, plays the pour sound and switches the object
